The Rocket Storm burst always lasts exactly one second after F is pressed, because that length is fixed in the update logic. Designers cannot make the storm shorter or longer without changing code, even though the cooldown beside it can already be tuned in the inspector. Please make the burst length tunable per component in the same way. The current one-second behaviour should stay the default.

Today `Update` adds `Time.deltaTime` to `timer` every frame. A press of F with `timer > firerate` turns `afps.enableEmission` on and resets `timer` to 0. Emission is switched off again by `if(timer > 1)`. The cooldown comes from the public field `firerate`, so it can be set in the inspector. The burst length is the literal 1 in that condition, and the header and inline comments repeat "one second". That asymmetry is the gap. A slow, heavy storm or a short flurry needs a code change, and the number is hidden in a comparison instead of being a named setting.

I want a public float `burstDuration` next to `firerate`, defaulting to `1f`, and the condition becomes `timer > burstDuration`. I keep the single shared `timer` instead of adding a second timer for the burst. The cooldown and the burst both count from the same press, which is exactly how the code behaves now, so the default changes nothing. A separate timer would be extra state for no new capability. I also don't clamp the value or tie it to `firerate`. Both orderings are meaningful. A burst shorter than the cooldown leaves a gap with no emission. A longer burst lets a new press restart the window while rockets are still flying, which is what already happens at the defaults.

Examples at the defaults (`firerate` 0.5, `burstDuration` 1) match today. Press at time 0 and emission runs until `timer` passes 1. A second press at 0.6 passes `timer > firerate`, resets `timer` to 0 and extends the burst. Now take `burstDuration` 0.3 with `firerate` 0.5. Emission stops once `timer` exceeds 0.3, and F does nothing until `timer` passes 0.5. Under the present lines the same settings would keep emitting until 1 regardless. With `burstDuration` 0, the press frame leaves emission on because 0 is not greater than 0. It turns off on the next frame, so the burst is a single frame rather than an error. A negative value instead turns emission off again in the press frame itself, because 0 is greater than any negative value.

The comments have to follow. The header says emission ends after one second. The comment at the press calls it a "one-second emission window". The example comment above the check speaks of passing 1 with firerate 0.5. I reword all three to refer to `burstDuration` and note that 1 is the default. I also mention that a press during a running burst restarts the window, since that is now a tuning consequence worth knowing.

Existing callers set `afps`, `ass` and `ass2`. They check that emission starts off and turns on after a press, and that stays true because the default is 1. A test worth adding sets `burstDuration` below 1, for example 0.3. It then checks that emission is still on just under 0.3 seconds after a press and off once `timer` exceeds it, and that at the default it is still on at 0.9.

@@ -1,7 +1,8 @@
 /*
  * Points the particle system's start rotation toward the mouse every frame. Pressing F, once the
  * cooldown allows, turns emission on the `afps` system on. Emission turns off again after the
- * timer passes one second. Each particle collision plays `ass2` and takes the integer
+ * timer passes `burstDuration` seconds, one second by default. Each particle collision plays
+ * `ass2` and takes the integer
  * `spelldamage` off any Orb, Player, Grunt or Enemy it touches.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     ParticleSystem ps;
     public ParticleSystem afps;
     public float firerate = .5f;
+    // How long, in seconds after a press of F, the `afps` system keeps emitting. The same timer
+    // drives the cooldown, so a value above firerate lets a new press restart a running burst,
+    // and a value below it leaves a quiet gap before the next press is allowed.
+    public float burstDuration = 1f;
     float timer;
     public int spelldamage = 10;
     OrbPoints orb;
@@ -43,16 +48,17 @@
         
          if(Input.GetKeyDown("f")&& timer > firerate)
         {
-            // Resetting the timer here starts the one-second emission window that the check below
-            // ends.
+            // Resetting the timer here starts the emission window of burstDuration seconds that
+            // the check below ends.
             afps.enableEmission = true;
             timer = 0;
             ass.Play();
             
         } 
-        // For example, with firerate 0.5, emission lasts until the timer passes 1. A new press is
-        // possible from 0.5 seconds onward.
-        if(timer > 1)
+        // For example, with firerate 0.5 and the default burstDuration of 1, emission lasts until
+        // the timer passes 1. A new press is possible from 0.5 seconds onward and restarts the
+        // window. With burstDuration 0.3, emission stops after 0.3 seconds instead.
+        if(timer > burstDuration)
         {
             afps.enableEmission = false;
         }
